The WebSocket path writes its diagnostics inconsistently. Every successful send prints the socket state to the console, so the host's standard output fills with noise. The proxy-authentication messages are hard to read: they end in stray line breaks, do not say which attempt failed, and spread response headers over one log line each. I want these messages to go only to the log, with clear and uniform wording.

Today SendDataToWebSocket calls Console.WriteLine twice. It does so once when it finds the socket not Open, next to a logger.InfoFormat call that builds its message by string concatenation. It does so again after every successful SendAsync. That second call means every WebSocket message writes "ClientWebSocket state: Open" to standard output, whatever application hosts this client. The log line in the not-Open branch passes a concatenated string as the format argument rather than using a placeholder, unlike every other log call nearby. The catch block also has a double space in "MessageClient:  Send Exception".

The connect failure block in ConnectToWebSocket has similar problems. The WebSocketException line ends with "\r\n\t\t\t" after the last value, so each record has a dangling indented line. The 407 message reads "WebException: ProxyAuthenticationRequired: value: NTLM" and does not say which of the retries this is, even though the do/while allows up to three attempts (retryCount < 3). The header loop enumerates the WebHeaderCollection, which yields only header names, and writes one "MessageClient, ConnectWS, webResponseHeaders" line per name with a different prefix style. A non-407 protocol error logs only the enum name.

I keep every log level and every control-flow decision as it is. This task is about wording and where output goes, not about moving messages between Info and Error. I remove both console writes instead of turning them into log calls. The not-Open branch already logs the state, and logging on every successful send would only move the noise into the log. I replace the per-header loop with a single line built from string.Join over Headers.AllKeys. That records the same names, still without values, on one line. The 407 message uses retryCount + 1 so that the first attempt reads as attempt 1 of 3. The rejected-status message shows both the numeric code and the name.

Example: a proxy answers the first attempt with 407 and "Proxy-Authenticate: NTLM". Today the log shows "MessageClient: WebException: ProxyAuthenticationRequired: value: NTLM", then "isNegotiateAuth: False, isNTLMAuth: True", then one header-name line per header. After the change it shows "MessageClient: Proxy authentication required (attempt 1 of 3), Proxy-Authenticate: NTLM", then "MessageClient: Proxy authentication scheme, Negotiate: False, NTLM: True", then a single "Proxy response header names: ..." line. A 403 from the proxy changes from "MessageClient: WebException: Forbidden" to "MessageClient: WebSocket connect rejected, HTTP status: 403 (Forbidden)". A send on a socket in CloseSent no longer prints to the console. It logs "MessageClient: SendDataToWebSocket skipped, ClientWebSocket state: CloseSent" and still calls DisconnectWebSocket and returns.

Nothing a caller receives changes. Return values, retries, the credential callback arguments and the disconnect calls all stay exactly as they are. The only visible differences are that stdout stays quiet and that the log text changes. A test with a fake proxy returning 407 twice should check that the attempt numbers in the log run 1 and then 2. Another test should check that a successful send writes nothing to a redirected Console.Out.

@@ -497,11 +497,11 @@
                 }
                 catch (WebSocketException ex)
                 {
-                    logger.ErrorFormat("MessageClient: WebSocketException WSErrorCode: {0} \r\n\t\t\tErrorCode: {1} \r\n\t\t\tNativeErrorCode: {2} \r\n\t\t\t", ex.WebSocketErrorCode, ex.ErrorCode, ex.NativeErrorCode);
+                    logger.ErrorFormat("MessageClient: WebSocket connect failed, WebSocketErrorCode: {0}, ErrorCode: {1}, NativeErrorCode: {2}", ex.WebSocketErrorCode, ex.ErrorCode, ex.NativeErrorCode);
                     if(ex.InnerException is WebException)
                     {
                         WebException webException = ex.InnerException as WebException;
-                        logger.ErrorFormat("MessageClient: WebException: status: {0}", webException.Status);
+                        logger.ErrorFormat("MessageClient: WebSocket connect failed, WebException status: {0}", webException.Status);
                         if(webException.Status == WebExceptionStatus.ProtocolError)
                         {
                             HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
@@ -514,20 +514,19 @@
                                 webProxyAuthenticateException = webException;
 
                                 string proxyAuthenticate = httpWebResponse.Headers.Get("Proxy-Authenticate");
-                                logger.ErrorFormat("MessageClient: WebException: ProxyAuthenticationRequired: value: {0}", proxyAuthenticate);
+                                logger.ErrorFormat("MessageClient: Proxy authentication required (attempt {0} of 3), Proxy-Authenticate: {1}", retryCount + 1, proxyAuthenticate);
                                 // The scheme is read from the start of the header value without
                                 // regard to case, so "Negotiate abc" sets isNegotiateAuth.
                                 bool isNegotiateAuth = proxyAuthenticate.StartsWith("NEGOTIATE", StringComparison.CurrentCultureIgnoreCase);
                                 bool isNTLMAuth = proxyAuthenticate.StartsWith("NTLM", StringComparison.CurrentCultureIgnoreCase);
-                                logger.ErrorFormat("MessageClient: WebException: ProxyAuthenticationRequired: isNegotiateAuth: {0}, isNTLMAuth: {1}", isNegotiateAuth, isNTLMAuth);
-                                
-                                foreach(var prop in httpWebResponse.Headers)
-                                    logger.InfoFormat("MessageClient, ConnectWS, webResponseHeaders: {0}", prop);
+                                logger.ErrorFormat("MessageClient: Proxy authentication scheme, Negotiate: {0}, NTLM: {1}", isNegotiateAuth, isNTLMAuth);
+
+                                logger.InfoFormat("MessageClient: Proxy response header names: {0}", string.Join(", ", httpWebResponse.Headers.AllKeys));
 
                                 networkCredential = getCredentials(null, isNTLMAuth, isNegotiateAuth, retryCount);
                             }
                             else
-                                logger.ErrorFormat("MessageClient: WebException: {0}", statusCode);
+                                logger.ErrorFormat("MessageClient: WebSocket connect rejected, HTTP status: {0} ({1})", (int)statusCode, statusCode);
                         }
                     }
                 }
@@ -789,8 +788,7 @@
 
             if(clientWebSocket.State != WebSocketState.Open)
             {
-                Console.WriteLine("ClientWebSocket state: " + clientWebSocket.State.ToString());
-                logger.InfoFormat("MessageClient: SendDataToWebSocket ClientWebSocket state: " + clientWebSocket.State.ToString());
+                logger.InfoFormat("MessageClient: SendDataToWebSocket skipped, ClientWebSocket state: {0}", clientWebSocket.State);
                 DisconnectWebSocket();
                 return;
             }
@@ -798,13 +796,12 @@
             {
                 var arraySegment = new ArraySegment<byte>(data);
                 await this.clientWebSocket.SendAsync(arraySegment, WebSocketMessageType.Binary, true, CancellationToken.None);
-                Console.WriteLine("ClientWebSocket state: " + clientWebSocket.State.ToString());
             }
             catch (Exception e)
             {
                 this.meetingControllerClient.OnSocketSendAsyncFailedOrPingTimeOut();
                 this.DisconnectWebSocket();
-                logger.ErrorFormat("MessageClient:  Send Exception, {0} \r\n\t\t\t {1} \r\n\t\t\t {2}", e.Message, e.InnerException, e.StackTrace);
+                logger.ErrorFormat("MessageClient: SendDataToWebSocket exception, {0} \r\n\t\t\t {1} \r\n\t\t\t {2}", e.Message, e.InnerException, e.StackTrace);
             }
         }
     }
